Playlists exported by IPTV tools and many players write extra key="value" attributes on the #EXTINF line, between the duration and the comma, for example tvg-id or group-title. Today the parser loses these: the duration reads as 0 because the attributes sit next to it, the attributes themselves are thrown away, and a quoted value containing a comma cuts the title in the wrong place. The parser should keep each entry's attributes, read the duration in front of them, and take the title from after the first comma that is not inside quotes. Plain info lines must parse exactly as they do now.

Today an #EXTINF line is split once at the first colon, and the remainder is split once at the first comma. Everything before that comma goes to Int32.TryParse as the duration. Everything after it is trimmed and becomes the title. For a plain line such as "#EXTINF:123,Artist - Song" this works. For an extended line the text before the comma is not only a number, so TryParse fails and the duration falls back to 0. Nothing keeps the attributes, so callers cannot see the group or the id.

The comma split is a second problem. If a quoted attribute value contains a comma, the first comma lies inside the quotes. Take "#EXTINF:-1 tvg-id="news.1" group-title="News, Live",Channel One". The present code treats `-1 tvg-id="news.1" group-title="News` as the duration, which gives 0, and takes `Live",Channel One` as the title. After the change the same line gives Duration -1, Attributes tvg-id = news.1 and group-title = "News, Live", and Title "Channel One".

The obvious shortcut is to keep the comma split and only split the duration part at whitespace. That would fix the duration for the simple case, but quoted commas would still break the title. So I scan for the first comma outside double quotes instead. To keep the existing error behaviour unchanged, the scan falls back to the first comma of any kind when no comma lies outside quotes. This covers unbalanced quotes and a comma that appears only inside quotes. The InvalidDataException is therefore still thrown exactly when the info text has no comma at all, which is what the "info line with no comma" check does now. The existing test that expects that exception keeps passing.

After the separator index is found, the part in front of it is trimmed and split at the first space or tab into at most two pieces. The first piece goes to TryParse as before, so "123" still gives 123. An empty header still gives 0. The second piece, if there is one, is read as attributes. One edge changes: a header like "12 3" used to fail TryParse and give 0, and now gives 12 with a leftover that holds no key="value" pair. I think that is the right reading for a field that is meant to begin with a number.

Attribute reading is deliberately lenient, because playlists in the wild are messy. The reader looks for the next '=', expects a double quote right after it, and takes the value up to the closing quote. The key is the trimmed text between the previous pair and the '='. It stops quietly at the first piece that does not fit this shape, such as a missing quote or a missing '='. Throwing would reject playlists that players accept today. A key that appears twice keeps its last value. Empty keys are skipped. Values are stored exactly as written between the quotes, with no trimming, much as locations are stored untrimmed.

On the model side, M3UFileInfo gets a dictionary property that starts empty. Callers that never touch it see no difference, and callers that do need no null check. It is a new member, so the loops over the parse results in the view model still compile and get the same Duration, Title and Location for plain playlists. The property is settable, like the other members.

Two small private helpers keep the main loop readable: one finds the separator and one fills the dictionary. They sit next to parse. I also add constants for the quote and '=' characters, alongside the existing TAG_* constants, and update the file's header comment so it describes the attributes. The comment about rejecting info lines with no comma stays true. The "non-numeric duration leaves 0" comment also stays true, since it now applies to the first token.

Tests should pin down several things. A plain "#EXTINF:123,Title" line gives 123, "Title" and an empty Attributes. The extended line above gives -1, both attributes and "Channel One". A title that itself contains commas, such as "#EXTINF:5,A, B", still gives the title "A, B", because there are no quotes. An unbalanced quote before the comma falls back to the first comma instead of throwing. An info line with no comma still throws InvalidDataException.

One more thing to check: the separator scan toggles on every double quote. A title with quotes after the first real comma is never reached by the scan, because the scan returns at that comma. A plain title like "#EXTINF:10,He said "hi", ok" therefore still splits at the comma after "10", as it does today.

@@ -2,7 +2,8 @@
  * Parses the lines of an extended M3U playlist into a list of entries. Each entry comes from an
  * #EXTINF info line paired with the next line that is neither blank nor a tag, which holds its
  * location. The first line must be the #EXTM3U header. Other tag lines, and location lines with no
- * info line before them, are skipped.
+ * info line before them, are skipped. Key="value" attributes written between the duration and the
+ * title of an info line are collected per entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
         public int Duration { get; set; }
         public string Location { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Attributes such as tvg-id or group-title from the info line. Empty when there are none.
+        /// </summary>
+        public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
     }
     public static class M3UParser
     {
@@ -22,6 +27,8 @@
         private const char TAG_START = '#';
         private const char TAG_SEPARATOR = ':';
         private const char TAG_INFO_SEPARATOR = ',';
+        private const char ATTRIBUTE_QUOTE = '"';
+        private const char ATTRIBUTE_SEPARATOR = '=';
         /// <summary>
         /// An empty array returns an empty list without any header check. An info line with no
         /// location after it is dropped.
@@ -50,19 +57,28 @@
                             string[] tagSections = lines[i].Split(new[] { TAG_SEPARATOR }, 2);
                             if (TAG_INFO_LINE == tagSections[0])
                             {
-                                string[] infoSections = (tagSections.Length > 1 ? tagSections[1] : "").Split(new[] { TAG_INFO_SEPARATOR }, 2);
+                                string infoText = tagSections.Length > 1 ? tagSections[1] : "";
+                                // The title starts after the first comma outside quotes, so quoted
+                                // attribute values may contain commas.
+                                int separatorIndex = findInfoSeparator(infoText);
                                 // An info line with no comma after the tag is rejected.
-                                if (infoSections.Length < 2)
+                                if (separatorIndex < 0)
                                 {
                                     throw new InvalidDataException("Invalid M3U info tag: " + lines[i]);
                                 }
                                 // A second info line before a location replaces the pending entry.
                                 currentM3UFile = new M3UFileInfo();
+                                // The duration is the first token; any attributes follow it.
+                                string[] headerSections = infoText.Substring(0, separatorIndex).Trim().Split(new[] { ' ', '\t' }, 2);
                                 int duration = 0;
                                 // A non-numeric duration leaves 0.
-                                Int32.TryParse(infoSections[0], out duration);
+                                Int32.TryParse(headerSections[0], out duration);
                                 currentM3UFile.Duration = duration;
-                                currentM3UFile.Title = infoSections[1].Trim();
+                                if (headerSections.Length > 1)
+                                {
+                                    parseAttributes(headerSections[1], currentM3UFile.Attributes);
+                                }
+                                currentM3UFile.Title = infoText.Substring(separatorIndex + 1).Trim();
                             }
                         }
                         else
@@ -81,5 +97,51 @@
             }
             return M3UFiles;
         }
+        /// <summary>
+        /// Returns the first comma outside double quotes, else the first comma, else -1.
+        /// </summary>
+        private static int findInfoSeparator(string infoText)
+        {
+            bool quoted = false;
+            for (int i = 0; i < infoText.Length; i++)
+            {
+                if (infoText[i] == ATTRIBUTE_QUOTE)
+                {
+                    quoted = !quoted;
+                }
+                else if (infoText[i] == TAG_INFO_SEPARATOR && !quoted)
+                {
+                    return i;
+                }
+            }
+            return infoText.IndexOf(TAG_INFO_SEPARATOR);
+        }
+        /// <summary>
+        /// Reads key="value" pairs. Reading stops at the first piece that is not such a pair, and a
+        /// repeated key keeps its last value.
+        /// </summary>
+        private static void parseAttributes(string text, Dictionary<string, string> attributes)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int equalsIndex = text.IndexOf(ATTRIBUTE_SEPARATOR, position);
+                if (equalsIndex < 0 || equalsIndex + 1 >= text.Length || text[equalsIndex + 1] != ATTRIBUTE_QUOTE)
+                {
+                    return;
+                }
+                int closingIndex = text.IndexOf(ATTRIBUTE_QUOTE, equalsIndex + 2);
+                if (closingIndex < 0)
+                {
+                    return;
+                }
+                string key = text.Substring(position, equalsIndex - position).Trim();
+                if (key.Length > 0)
+                {
+                    attributes[key] = text.Substring(equalsIndex + 2, closingIndex - equalsIndex - 2);
+                }
+                position = closingIndex + 1;
+            }
+        }
     }
 }
